Variable names go to the solver as code page 1252 but come back through a byte-to-char mapping, so characters such as € do not survive a round trip. Callers should be able to choose one name encoding used for both reading and writing, without changing today's default behaviour.

The `Name` setter turns a string into bytes with `Encoding.GetEncoding(1252)` and appends a NUL terminator. `VarNameGet` reads the 200-byte buffer back and turns each byte into the char with the same code via `System.Convert.ToChar`, which is effectively Latin-1. The two agree on plain ASCII and on letters like È, which is 0xC8 both ways, so "CRÈME2" round-trips. They disagree on 0x80–0x9F. Writing "€X" sends 0x80 0x58, but reading it back gives U+0080 followed by 'X'. A model that uses another single-byte code page cannot be read correctly at all.

The obvious fix is to make `VarNameGet` decode with 1252 as well. I do not want to do that unconditionally. The single-argument constructor runs `VarNameGet`, and `new XLPVariable(varPtr)` is used when walking nonzeros. On .NET Core, `GetEncoding(1252)` throws unless `CodePagesEncodingProvider` is registered, so reads that work today could start failing. Instead I add a static `NameEncoding` property backed by a private field. When it is null, which is the default, the setter still uses 1252 and the reader still maps byte-to-char, so nothing changes for existing callers. When it is set, that one encoding is used in both directions. The setting is process-wide because the native library is shared too.

When an encoding is set, `VarNameGet` finds the first NUL with `Array.IndexOf` and decodes only the bytes before it. If there is no NUL, it decodes all 200 bytes, which matches the existing loop bound. That NUL scan only makes sense for single-byte or ASCII-compatible encodings. UTF-16, for example, would be cut at its first zero byte, so the property comment says so. The setter comment about code page 1252 is updated to mention the new choice. The loop comment is reworded so it still holds for both paths.

A test should set `NameEncoding` to code page 1252, assign "€X" through `Name`, and build a fresh `XLPVariable(ptr)`. Its `Name` should then be "€X" instead of "\u0080X". The test should reset the property to null afterwards, since it is static. A second check should confirm that with the default null, "CRÈME2" still reads back unchanged.

@@ -126,12 +126,37 @@
 			}
 		}
 
+		private static Encoding nameEncoding;
+
+		/// <summary>
+		/// Encoding for variable names in both directions. Null (the default) keeps code page 1252
+		/// on write and the byte-to-char mapping on read. Use a single-byte or ASCII-compatible
+		/// encoding, because a native name ends at its first NUL byte.
+		/// </summary>
+		public static Encoding NameEncoding
+		{
+			get
+			{
+				return nameEncoding;
+			}
+			set
+			{
+				nameEncoding = value;
+			}
+		}
+
 		public string VarNameGet()
 		{
-			// The native call writes a NUL-terminated name into this 200-byte buffer. The loop
-			// stops at the first NUL or after 200 bytes.
+			// The native call writes a NUL-terminated name into this 200-byte buffer. The name
+			// ends at the first NUL or after 200 bytes.
 			Byte[] nameByte = new Byte[200];
 			VarNameGet(xlpVariablePtr,nameByte);
+			if (nameEncoding != null)
+			{
+				int len = Array.IndexOf(nameByte, (Byte)0);
+				varName = nameEncoding.GetString(nameByte, 0, len < 0 ? 200 : len);
+				return varName;
+			}
 			StringBuilder sbName = new StringBuilder (64);
 			for (int i=0; i< 200; i++)
 			{
@@ -256,9 +281,10 @@
 			{
 				varName = value;
 				// The native side expects a NUL-terminated single-byte string, so a terminator is
-				// appended before encoding with code page 1252. On .NET Core that code page needs
-				// CodePagesEncodingProvider registered first.
-				VarNameSet(xlpVariablePtr, Encoding.GetEncoding(1252).GetBytes(value + "\0"));
+				// appended before encoding with NameEncoding, or code page 1252 when it is null. On
+				// .NET Core that code page needs CodePagesEncodingProvider registered first.
+				Encoding enc = nameEncoding != null ? nameEncoding : Encoding.GetEncoding(1252);
+				VarNameSet(xlpVariablePtr, enc.GetBytes(value + "\0"));
 			}
 		}
 
